Delete and sort in the individual group menu can act on something other than what the user confirmed. Both ask first and then wait for database access, and the tree stays usable during that wait. If the menu is opened on another group meanwhile, delete removes that group instead of the confirmed one. Sort writes back groups loaded before the question, so a change saved in between can be overwritten. Delete must always remove the group it asked about. Sort must renumber the groups as they stand when it writes, and do nothing if none remain.

Both menu actions have the same shape: ask with a message box, await the shared database semaphore, then write. The trouble is in which moment each value comes from. Delete reads its target too late, after the wait, while sort reads its data too early, before the question. In both cases what gets written need not match what the user agreed to or what the database holds at that point.

In the delete handler, the null check on _treeViewModel comes before the confirmation, but the GroupSeq handed to DeleteIndividualGroupSetting is read from that same field only after WaitAsync has completed. The field belongs to the controller, and the opening handler stores whatever tree item is under the mouse in it. Because the wait is asynchronous, the UI thread keeps running, so the user can right-click elsewhere while the delete is still pending. The earlier null check then says nothing about the value that is finally used.

Take a user who confirms deleting the group with GroupSeq 12 while another operation holds the semaphore. If they right-click the group with GroupSeq 15 before it is released, the present code passes a collection holding 15, and a group nobody agreed to delete is removed. If that second opening lands on empty space, the field is probably null and the expression throws instead. With the GroupSeq copied into a local before the message box appears, the collection holds 12 in both situations.

I copy the integer rather than the tree item. Holding on to the item would protect against the field being replaced, but the item is a view model that the tree may refresh, and the delete needs nothing from it but the number. Taking it before the prompt also ties the question and the action to one value, which is the promise a confirmation makes.

Sort has the opposite fault. It loads the user's groups, shows the prompt, waits, and then builds a setting model from each group in that early list before sending them all to UpdateIndividualGroupSettingOfListOfOrder. The models come from CreateIndividualGroupSettingModel, so they probably carry the whole group and not only its position. Anything saved during the prompt or the wait is then likely to be overwritten by the older copy, and a group deleted meanwhile is still in the list that gets written.

Say the groups are named B, A and C when the user picks ascending sort, and A is renamed to D while the sort waits. The present code sends A with order 1, B with 2 and C with 3, using the old name. Loading again once the semaphore is held gives B, D and C, so the sort sends B with 1, C with 2 and D with 3. If nothing changes in between, both ways give the same A, B, C numbering.

I keep the first load, because it decides whether to ask at all: with no groups there is nothing to reorder and no prompt should appear. Moving the only load behind the semaphore would mean either prompting for an empty list or holding the semaphore while a message box is open, and the latter would block other database work for as long as the user hesitates. Two reads for a rare, user-driven action are a fair price. I also fix the user's UserSeq before the prompt, so the second load is for the user who was asked even if the logged-on user changes during the wait.

The second load can come back empty where the first did not, if the last group is deleted meanwhile. Returning at that point avoids an empty write and also skips the notification, since nothing has changed. The return sits inside the try, so the finally block still releases the semaphore. I move the numbering into a small private helper that takes the list as an argument, so it works only on the groups it is given. Its rules stay as they are: orders start at 1, and groups with equal names keep their loaded order.

The reload runs while the semaphore is held, so GetIndividualGroupListForUserSeq must not wait on that same semaphore, or the sort would never finish. The write calls beside it already run under it, so this is probably fine, but it should be checked. The protection also reaches only as far as other writers take the semaphore. CreateIndividualGroupSettingModel is used by NotifySettingsAssistant as well, so its signature and behaviour stay untouched.

A test should hold the semaphore, confirm a delete for one group, point _treeViewModel at another, release, and assert that only the first GroupSeq is passed on. For sort, it should change the stored groups between the prompt and the release and check that the written names and orders follow the later state. An emptied list should produce no write and no notification, and leave the semaphore free.

@@ -3,9 +3,11 @@
  * show and carries out edit, delete and sort-by-name actions on the logged-on user's individual
  * groups. The constructor wires the tree's ContextMenuOpening event and four item Click handlers.
  * The opening handler stores the tree item under the mouse in _treeViewModel, and each click
- * handler reads it afterwards. Editing opens a modal setting window built from a freshly loaded
- * group list. Delete and sort write to the database while holding the shared database-access
- * semaphore, then raise a settings-changed notification and set MasterWindow._dbUnsyncFlg.
+ * handler reads it when it starts. Editing opens a modal setting window built from a freshly
+ * loaded group list. Delete and sort write to the database while holding the shared
+ * database-access semaphore, then raise a settings-changed notification and set
+ * MasterWindow._dbUnsyncFlg. Both ask first and then wait for the semaphore, so delete keeps the
+ * group it asked about, and sort loads the groups again once it holds the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,9 @@
         {
             if (_treeViewModel != null)
             {
+                // Fixed before the prompt: the menu can be opened again while this handler waits
+                // for the semaphore, and that replaces _treeViewModel.
+                int targetGroupSeq = _treeViewModel.GroupInfo.GroupSeq;
                 // Asks for confirmation first; the default result is Cancel.
                 var msgBox = new ASMMessageBox(Properties.Resources.TAB_SET_0005_0003, "", MessageBoxButton.OKCancel,
                                                 MessageBoxImage.Question, MessageBoxResult.Cancel, Window.GetWindow(_operationContext));
@@ -184,9 +189,9 @@
                 await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync();
                 try
                 {
-                    // Deletes just this one group, passed as a single-element collection of its
-                    // GroupSeq.
-                    ASDBRemoteObjectWrapper.DeleteIndividualGroupSetting(new Collection<int>() { _treeViewModel.GroupInfo.GroupSeq });
+                    // Deletes just the group the user was asked about, passed as a single-element
+                    // collection of its GroupSeq.
+                    ASDBRemoteObjectWrapper.DeleteIndividualGroupSetting(new Collection<int>() { targetGroupSeq });
                     // Listeners are notified and the unsync flag is set only after the delete call
                     // returns; if it throws, neither happens.
                     NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.IndividualGroup);
@@ -266,9 +271,12 @@
                 // Every individual group of the user is loaded, not only the children of the
                 // clicked folder, so the whole list is renumbered.
                 ASDBRemoteObjectWrapper.GetIndividualGroupListForUserSeq(PermissionController.Instance.LogOnUserInfo.UserSeq, ref individual);                
-                // With no groups there is nothing to reorder, and no prompt is shown.
+                // This first list only decides whether to ask: with no groups there is nothing to
+                // reorder, and no prompt is shown.
                 if (individual.Count > 0)
                 {
+                    // Fixed before the prompt, so the later load is for the user who was asked.
+                    var userSeq = PermissionController.Instance.LogOnUserInfo.UserSeq;
                     var msgBox = new ASMMessageBox(MainAPResource.INDIVIDUAL_GROUP_MSG_0002, "", MessageBoxButton.OKCancel,
                                                     MessageBoxImage.Question, MessageBoxResult.Cancel, Window.GetWindow(_operationContext));
                     msgBox.ShowDialog();
@@ -279,19 +287,16 @@
                     await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync();
                     try
                     {
-                        var individualGroupSettings = new List<Logic.DataModel.SettingDataModel.IndividualGroupSettingModel>();
-                        // New orders are consecutive and start at 1.
-                        int count = 1;
-                        // OrderBy and OrderByDescending are stable, so groups with equal names
-                        // keep their loaded order. For example, names B, A, C become A=1, B=2, C=3
-                        // ascending, or C=1, B=2, A=3 descending.
-                        foreach (var item in sortType == SortType.ORDER_BY ? individual.OrderBy(x => x.GroupName) : individual.OrderByDescending(x => x.GroupName))
+                        // Loaded again now that the semaphore is held: the models carry each whole
+                        // group, so writing the earlier list could undo a change saved meanwhile.
+                        Collection<Logic.DataModel.OperationDataModel.IndividualGroupModel> current = null;
+                        ASDBRemoteObjectWrapper.GetIndividualGroupListForUserSeq(userSeq, ref current);
+                        // The last group may have been deleted during the prompt or the wait.
+                        if (current.Count == 0)
                         {
-                            var settingModel = CreateIndividualGroupSettingModel(item);
-                            settingModel.Order = count;
-                            individualGroupSettings.Add(settingModel);
-                            count++;
+                            return;
                         }
+                        var individualGroupSettings = CreateOrderedSettingModels(current, sortType);
                         // The whole renumbered list is written in a single call while the
                         // semaphore is held.
                         ASDBRemoteObjectWrapper.UpdateIndividualGroupSettingOfListOfOrder(individualGroupSettings);
@@ -304,6 +309,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the setting models of the given groups, renumbered by group name.
+        /// </summary>
+        /// <param name="groups">The groups to renumber.</param>
+        /// <param name="sortType">Type of the sort.</param>
+        private static List<Logic.DataModel.SettingDataModel.IndividualGroupSettingModel> CreateOrderedSettingModels(Collection<Logic.DataModel.OperationDataModel.IndividualGroupModel> groups, SortType sortType)
+        {
+            var individualGroupSettings = new List<Logic.DataModel.SettingDataModel.IndividualGroupSettingModel>();
+            // New orders are consecutive and start at 1.
+            int count = 1;
+            // OrderBy and OrderByDescending are stable, so groups with equal names keep their
+            // loaded order. For example, names B, A, C become A=1, B=2, C=3 ascending, or C=1,
+            // B=2, A=3 descending.
+            foreach (var item in sortType == SortType.ORDER_BY ? groups.OrderBy(x => x.GroupName) : groups.OrderByDescending(x => x.GroupName))
+            {
+                var settingModel = CreateIndividualGroupSettingModel(item);
+                settingModel.Order = count;
+                individualGroupSettings.Add(settingModel);
+                count++;
+            }
+            return individualGroupSettings;
         }
 
         /// <summary>
